The pixel measurements behind the preview tests are slow and never checked themselves. Ink reads every pixel of a printer-resolution preview one at a time with GetPixel. Runs decodes the same PNG twice, once inside Ink and once for its own scan. The alignment test calls these helpers many times. The column scan of Runs is never used, and nothing confirms that the two helpers agree on what counts as dark.

Wanted: each file is read once into its dark pixels, with the same 0.5 brightness threshold as before. A test should pin both helpers against a drawing whose exact pixels are known.

Every drawing check in this class rests on two static helpers. Ink finds the box around the dark pixels, and Runs counts light-to-dark transitions along one line through that box. Today Ink opens the PNG with new Bitmap(path) and visits every pixel through GetPixel, testing GetBrightness() < 0.5f. Runs first calls Ink(path), which decodes the file and walks all its pixels. It then opens the file a second time to scan one row or column, calling GetPixel again and computing GetBrightness twice per pixel.

Preview sizes its bitmap from NonRateWidth and NonRateHeight scaled by 300/96, plus 40 pixels for a 20-pixel margin all round. So a 170 × 40 mm barcode object becomes a bitmap of probably a million pixels or more. GetPixel does a locked, per-call lookup. The alignment test calls Ink on four previews of such objects, and Runs on the post barcode adds a full extra decode. The cost is all in reading pixels, not in drawing, and it is paid again for each file.

The second weakness is that the helpers are trusted blindly. Every assertion about alignment, under-text height, whole width or the 67 post-barcode bars goes through them. No test shows that Ink returns exclusive right and bottom edges, or that Runs scans the row a third of the way down. The column branch of Runs, used when across is false, never runs at all. If either helper has an off-by-one, the barcode tests would report a wrong measurement against a wrong expectation.

My plan is to read each file exactly once into a private nested class, DarkMask. It locks the bitmap in Format32bppArgb, copies each row out with Marshal.Copy, and stores one bool per pixel. Ink and Runs then work on that mask. The public shape stays as it is: Ink(string) and Runs(string, bool) keep their signatures, and every caller in the file passes a path exactly as now. Ink gains an overload taking the mask, so Runs can build the mask once and compute the box from it without a second decode.

The darkness rule must not drift. GetBrightness is the mean of the largest and smallest of red, green and blue over 255, ignoring alpha. Brightness below 0.5 therefore means max + min below 255. In the mask I test max + min < 255 on the raw bytes, taken in the blue, green, red, alpha order that Format32bppArgb lays out on little-endian machines. Alpha is skipped, as GetBrightness skips it.

At exactly max + min = 255 the float division in GetBrightness could round either way. The integer form treats that case as light, which is what an exact 0.5 gives. Anti-aliased edges could land on that sum only by chance, and the assertions on previews all have margins of several pixels. So this boundary cannot move any existing check.

I considered other routes. A cheaper fix would reuse one Bitmap inside Runs instead of opening it twice. That halves the decodes but keeps GetPixel for the whole Ink scan, which is the expensive part. Another option is to cache masks per path, but each Preview call writes a fresh GUID-named file, so a cache would never hit. Keeping the bitmap inside Preview and returning it instead of a path would change what PreviewDrawsASymbolThatDecodesToTheData hands to ExportTests.Decode, which needs a file. Reading the saved PNG back also keeps the measurement honest: it measures what was written, not what is still in memory.

The LockBits call needs care. I copy row by row using IntPtr.Add(data.Scan0, y * data.Stride) rather than one block copy, so the row padding implied by Stride is never misread as pixels. UnlockBits sits in a finally so an exception cannot leave the bitmap locked before using disposes it. The only new dependency is System.Runtime.InteropServices for Marshal, which is in the standard library.

Runs keeps its semantics on the mask. It still uses the row at ink.Top + ink.Height / 3 when across, the column at ink.Left + ink.Width / 2 otherwise, and counts a run whenever a dark pixel follows a light one. When nothing is dark, Ink still returns Rectangle.Empty. The loop then goes from 0 to 0 and Runs returns 0, as it does today.

To pin the helpers, I add a fact that builds bitmaps pixel by pixel with SetPixel rather than FillRectangle. That way no GDI+ edge rule can blur which pixels are set. The picture is 120 × 60, cleared white, with these marks:
- black at x 10–29, y 5–44;
- light grey (200, 200, 200) at x 35–44, y 5–44, brightness about 0.78, so it must not count;
- dark grey (100, 100, 100) at x 50–59 in two pieces, y 5–19 and y 30–44, brightness about 0.39;
- black at x 70–89, y 15–44.

The dark pixels span x 10 to 89 and y 5 to 44. With exclusive edges, Ink must equal Rectangle.FromLTRB(10, 5, 90, 45). That also proves that right and bottom are one past the last dark pixel.

Runs across on this drawing scans row 5 + 40 / 3 = 18. Along it lie black 10–29, white, light grey, white, dark grey 50–59 (row 18 falls in 5–19), white, then black 70–89 (row 18 falls in 15–44). That is three runs. Runs down scans column 10 + 80 / 2 = 50. It crosses dark grey at 5–19, white at 20–29 and dark grey at 30–44, which is two runs. This covers the column branch for the first time and shows that the light grey mark never starts a run. A blank white bitmap of the same size must give Rectangle.Empty and zero runs in both directions, which pins the no-ink path.

The results are the same under the present helpers and the new ones. GetPixel followed by GetBrightness gives exactly these values for these colours, and so does the mask. The test therefore passes before and after, and it would catch any later drift in either.

The PNG files for the new test go into the per-instance folder through the same Guid-named scheme as Preview, so Dispose still removes them. I also update the opening comment to say that Ink and Runs read each file once into a mask of its dark pixels. No existing assertion, expected value or tolerance changes.

@@ -2,13 +2,14 @@
  * Calls the barcode wrapper classes directly rather than through the input panels. Objects are
  * created on one graph-paper panel owned by the test instance. Their previews are drawn into
  * bitmaps and saved as PNG files in a per-instance temporary folder, which Dispose deletes. Ink
- * and Runs read those files back to measure the dark pixels, and the decode test feeds them to a
- * reader.
+ * and Runs read each file back once, through LockBits, into a mask of its dark pixels, and the
+ * decode test feeds the files to a reader.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using DalraNor.PrineRio;
 using DalraNor.PrineRio.GraphPaper;
 using Xunit;
@@ -136,42 +137,82 @@
 		Preview(bar, (g, r) => bar.Barcode == REnum.EnumBarcode.YUBAR
 			? RYuBar.DrawPreview(g, r, Screen, Printer, bar) : RPrineRio.DrawPreview(g, r, Screen, Printer, bar));
 
+	// The dark pixels of a PNG file, read once through LockBits: a pixel is dark when
+	// GetBrightness would be below 0.5, that is when its largest and smallest channels sum
+	// below 255.
+	sealed class DarkMask
+	{
+		public readonly int Width, Height;
+		readonly bool[] dark;
+
+		public DarkMask(string path)
+		{
+			using (var bmp = new Bitmap(path))
+			{
+				Width = bmp.Width;
+				Height = bmp.Height;
+				dark = new bool[Width * Height];
+				BitmapData data = bmp.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				try
+				{
+					// Each row is copied out as blue, green, red, alpha bytes; alpha is ignored,
+					// as GetBrightness ignores it.
+					var row = new byte[Width * 4];
+					for (int y = 0; y < Height; y++)
+					{
+						Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+						for (int x = 0; x < Width; x++)
+						{
+							byte b = row[x * 4], g = row[x * 4 + 1], r = row[x * 4 + 2];
+							int max = Math.Max(r, Math.Max(g, b)), min = Math.Min(r, Math.Min(g, b));
+							dark[y * Width + x] = max + min < 255;
+						}
+					}
+				}
+				finally
+				{
+					bmp.UnlockBits(data);
+				}
+			}
+		}
+
+		public bool this[int x, int y] => dark[y * Width + x];
+	}
+
 	// The box around the dark pixels.
-	static Rectangle Ink(string path)
-	{
-		using (var bmp = new Bitmap(path))
-		{
-			// r stays -1 when no pixel is dark, giving Rectangle.Empty; otherwise FromLTRB with r
-			// + 1 and b + 1 makes right and bottom exclusive.
-			int l = int.MaxValue, t = int.MaxValue, r = -1, b = -1;
-			for (int y = 0; y < bmp.Height; y++)
-				for (int x = 0; x < bmp.Width; x++)
-					if (bmp.GetPixel(x, y).GetBrightness() < 0.5f)
-					{
-						l = Math.Min(l, x); t = Math.Min(t, y); r = Math.Max(r, x); b = Math.Max(b, y);
-					}
-			return r < 0 ? Rectangle.Empty : Rectangle.FromLTRB(l, t, r + 1, b + 1);
-		}
-	}
-
-	// Dark runs along the row or column through the middle of the ink.
+	static Rectangle Ink(string path) => Ink(new DarkMask(path));
+
+	static Rectangle Ink(DarkMask mask)
+	{
+		// r stays -1 when no pixel is dark, giving Rectangle.Empty; otherwise FromLTRB with r
+		// + 1 and b + 1 makes right and bottom exclusive.
+		int l = int.MaxValue, t = int.MaxValue, r = -1, b = -1;
+		for (int y = 0; y < mask.Height; y++)
+			for (int x = 0; x < mask.Width; x++)
+				if (mask[x, y])
+				{
+					l = Math.Min(l, x); t = Math.Min(t, y); r = Math.Max(r, x); b = Math.Max(b, y);
+				}
+		return r < 0 ? Rectangle.Empty : Rectangle.FromLTRB(l, t, r + 1, b + 1);
+	}
+
+	// Dark runs along the row or column through the middle of the ink; the file is read once
+	// and the same mask gives both the ink and the scan.
 	static int Runs(string path, bool across)
 	{
-		Rectangle ink = Ink(path);
-		using (var bmp = new Bitmap(path))
-		{
-			int n = 0;
-			bool dark = false;
-			// Counts light-to-dark transitions: across scans the row a third of the way down the
-			// ink, otherwise the column at mid-width.
-			for (int i = across ? ink.Left : ink.Top; i < (across ? ink.Right : ink.Bottom); i++)
-			{
-				Color c = across ? bmp.GetPixel(i, ink.Top + ink.Height / 3) : bmp.GetPixel(ink.Left + ink.Width / 2, i);
-				if (c.GetBrightness() < 0.5f && !dark) n++;
-				dark = c.GetBrightness() < 0.5f;
-			}
-			return n;
-		}
+		var mask = new DarkMask(path);
+		Rectangle ink = Ink(mask);
+		int n = 0;
+		bool dark = false;
+		// Counts light-to-dark transitions: across scans the row a third of the way down the
+		// ink, otherwise the column at mid-width.
+		for (int i = across ? ink.Left : ink.Top; i < (across ? ink.Right : ink.Bottom); i++)
+		{
+			bool d = across ? mask[i, ink.Top + ink.Height / 3] : mask[ink.Left + ink.Width / 2, i];
+			if (d && !dark) n++;
+			dark = d;
+		}
+		return n;
 	}
 
 	/// <summary>
@@ -243,4 +284,47 @@
 		// bars.
 		Assert.Equal(67, Runs(PreviewBarcode(post), true));
 	}
+
+	// The measuring helpers themselves, on drawings whose pixels are set one by one: black and
+	// dark grey marks count as ink, a light grey one does not, and a blank bitmap has none.
+	[Fact]
+	public void InkAndRunsMeasureAKnownDrawing()
+	{
+		string Drawing(Action<Bitmap> paint)
+		{
+			string path = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".png");
+			using (var bmp = new Bitmap(120, 60))
+			{
+				using (Graphics g = Graphics.FromImage(bmp)) g.Clear(Color.White);
+				paint(bmp);
+				bmp.Save(path, ImageFormat.Png);
+			}
+			return path;
+		}
+		void Fill(Bitmap bmp, Rectangle r, Color c)
+		{
+			for (int y = r.Top; y < r.Bottom; y++)
+				for (int x = r.Left; x < r.Right; x++)
+					bmp.SetPixel(x, y, c);
+		}
+
+		// Row 5 + 40 / 3 = 18 crosses the black bar, the dark grey top piece and the lower black
+		// bar; column 10 + 80 / 2 = 50 crosses the two dark grey pieces.
+		string marks = Drawing(bmp =>
+		{
+			Fill(bmp, new Rectangle(10, 5, 20, 40), Color.Black);
+			Fill(bmp, new Rectangle(35, 5, 10, 40), Color.FromArgb(200, 200, 200));
+			Fill(bmp, new Rectangle(50, 5, 10, 15), Color.FromArgb(100, 100, 100));
+			Fill(bmp, new Rectangle(50, 30, 10, 15), Color.FromArgb(100, 100, 100));
+			Fill(bmp, new Rectangle(70, 15, 20, 30), Color.Black);
+		});
+		Assert.Equal(Rectangle.FromLTRB(10, 5, 90, 45), Ink(marks));
+		Assert.Equal(3, Runs(marks, true));
+		Assert.Equal(2, Runs(marks, false));
+
+		string blank = Drawing(bmp => { });
+		Assert.Equal(Rectangle.Empty, Ink(blank));
+		Assert.Equal(0, Runs(blank, true));
+		Assert.Equal(0, Runs(blank, false));
+	}
 }
